GetFullFolderName always begins the path with the topmost folder, which is normally the mailbox or data file and tends to differ between profiles. Code that wants to compare or display a folder's place inside its store has to cut that name off itself. Let callers ask for the path without the topmost folder, giving an empty string for that folder itself. Existing calls must return what they do now.

GetFullFolderName takes only a folder object, so a caller has no say in what the path contains. On each pass of the walk it reads Name into sTempFolderName and puts a backslash and that name in front of sFullFolderName. At the end it strips the one leading backslash. The topmost folder reached is therefore always the first element. In Outlook that is normally the store, whose display name probably varies from one profile to the next, so two equivalent folders yield different strings.

The obvious workaround is to cut the finished string at its first backslash, but that is unreliable because the names are joined without any escaping. Suppose the top folder is named Archive\2010 and holds Inbox. The result today is Archive\2010\Inbox, and cutting at the first backslash leaves 2010\Inbox, which is wrong. Only the walk itself knows where one name stops and the next begins, so the choice belongs inside this method.

The walk cannot tell that a folder is the topmost one at the moment it reads the name, because Parent is only asked for afterwards. I therefore keep the path as it stood just before each name is put in front, in sPathBelowRoot. Whichever pass turns out to be the last, that variable then holds everything below the topmost folder. Choosing between the two strings after the loop leaves the COM calls and their order alone, which I prefer to postponing the concatenation until the parent has been examined. I add the choice as a second signature with IncludeRootFolder, and the one-argument form passes true. An optional parameter would read more briefly, but it would alter the existing method's signature for assemblies already compiled against it.

Take Invoices inside Inbox inside Personal Folders. The present lines give Personal Folders\Inbox\Invoices, and so does the new form with true. With false, the last pass saves \Inbox\Invoices before adding the top name, and the existing strip turns that into Inbox\Invoices. In the Archive\2010 case, false gives Inbox. Asking for the top folder itself saves an empty string on its only pass, so the result is empty. The strip already checks for an empty string before it indexes the first character, so that case is safe. An object that is not a folder also gives an empty string, which means a caller passing false cannot tell the two apart; I state the top-folder result in the method's comment.

Tests should pin down a nested folder with both values, the top folder alone, a top name containing a backslash, and that the one-argument call equals the call with true. One thing still has to be checked: if reading Parent fails partway up, the walk probably ends there, and false would then drop the highest folder actually reached. I describe the omitted element as the topmost folder reached for that reason.

@@ -163,6 +163,19 @@
         /// </summary>
         public static string GetFullFolderName(System.Object FolderObj)
         {
+            return GetFullFolderName(FolderObj, true);
+        }
+
+        /// <summary>
+        /// Builds the same path, optionally without the topmost folder reached, which is normally
+        /// the mailbox or data file. Example: for "A\B\C" a false IncludeRootFolder gives "B\C".
+        /// The topmost folder itself then gives an empty string.
+        /// </summary>
+        public static string GetFullFolderName(System.Object FolderObj, bool IncludeRootFolder)
+        {
+            // The path as it was before the most recent name was prepended.
+            string sPathBelowRoot = string.Empty;
+
             System.Object objItem = null;
             System.Object Result = null;
 
@@ -196,6 +209,10 @@
                     Marshal.Release(iuItem);
                     iuItem = IntPtr.Zero;
                     sTempFolderName = Convert.ToString(objItem.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, objItem, null));
+
+                    // Whether this folder is the topmost one is only known once its Parent has
+                    // been read, so the path below it is kept on every pass.
+                    sPathBelowRoot = sFullFolderName;
                     sFullFolderName = @"\" + sTempFolderName + sFullFolderName;
 
                     try
@@ -234,6 +251,11 @@
                     }
                 }
 
+                // The last pass handled the topmost folder. Taking the kept path, rather than
+                // cutting at the first backslash, stays correct when a name contains one.
+                if (!IncludeRootFolder)
+                    sFullFolderName = sPathBelowRoot;
+
                 // Each name was prepended with a backslash, so only the first character needs
                 // removing.
                 if (sFullFolderName != string.Empty && sFullFolderName[0] == '\\')
